Adaptive PNG filtering picks the row whose filtered bytes have the smallest plain sum, counting each byte as 0 to 255. A filtered byte is a difference modulo 256, so a step of -1 is stored as 255 and costs 255, while a step of +1 costs 1. Gently falling rows therefore look expensive and can lose the filter that suits them best. Let whoever creates the filtering loader choose a scoring that treats small negative and small positive differences alike. Existing callers must keep compiling and get exactly the same filter choices as today.

In the adaptive case, five candidate rows are built, one per filter, and the one with the lowest sum is kept. The sum starts at index 1, which skips the filter-type byte, and adds every remaining byte as an unsigned value from 0 to 255. The comparison is strict, so an earlier filter survives a tie.

The weakness lies in what those bytes mean. For every filter except None, a filtered byte is a prediction error stored modulo 256. An error of -1 is therefore stored as 255, and an error of -3 as 253. The present sum charges 255 and 253 for them, as if they were the worst possible errors, while +1 and +3 cost only 1 and 3.

A small example shows the effect. Take a raw row of 100, 99, 98, 97 with one byte per pixel, and compare only None and Sub, leaving the other three filters aside. None keeps the values, and its sum is 394. Sub gives 100, 255, 255, 255, and its sum is 865. The present rule prefers None, although the Sub row is one value followed by a run of identical bytes, which a compressor generally handles well.

If each byte is charged by its distance from zero modulo 256, None still scores 394, because all of its values are below 128. Sub scores 100 + 1 + 1 + 1, which is 103, so Sub beats None. For the mirrored row 100, 101, 102, 103, Sub gives 100, 1, 1, 1 and scores 103 under both rules. The new rule thus gives falling and rising rows the same Sub score, and the present one does not.

I do not want to replace the current sum outright. It decides which filter each adaptive row gets, so changing it could change the encoded bytes of any image that uses adaptive filtering. The result would still decode, because each output row starts with its own filter-type byte, but file sizes and any byte-for-byte comparison of output could shift. Making the scoring an option lets a caller opt in on purpose.

The option belongs to the constructor. The class already receives its filter type there and keeps it in a readonly field, and the scoring is the same kind of setting: fixed for the life of the loader and equal for all rows. A settable property would allow the rule to change halfway through an image, and I see no use for that. An extra argument on FilterRow would force the setting on callers that filter with a fixed type and never score anything.

RawDataPartialLoader creates this loader with five arguments in two places, so that signature has to stay. I keep the five-argument constructor and let it forward to a six-argument one with the byte sum as the scoring. The field assignments then live in a single constructor. An optional parameter would also compile for those callers, but a separate constructor states the compatible default in plain view and leaves the existing signature untouched.

For the choice itself I prefer a small nested enum, AdaptiveScoring, with the members ByteSum and SignedMagnitude. A bool would be shorter, but a bare true as the sixth argument, next to the sizes and the filter type, says nothing to the reader. Adding a further value to PngFilterType is not a good route either: that type comes from the imaging library, and the scoring is a detail of how the adaptive case decides, not another filter.

The selection loop in FilterAdaptive contains the same summing code twice, once for the None row and once for the other four. With two rules that would become four loops, so I move the scoring into ScoreRow and call it for array[0] and then for each later candidate. What remains in FilterAdaptive is the choice of the lowest score. The comment there needs to follow, since how bytes are added is no longer decided at that spot, while the tie rule still is.

ScoreRow switches on the configured scoring and hands the row to SumBytes or SumMagnitudes. SumBytes does the same addition as today, again from index 1, so the default path yields the same scores and the same winner. SumMagnitudes adds the byte itself when it is below 128, and 256 minus the byte otherwise. I switch once per row instead of once per byte so that the inner loops stay simple.

The edge values deserve a check. A byte of 0 costs 0 under both rules. A byte of 127 costs 127, and 128 costs 256 - 128, which is 128, so 128 is the most expensive byte under the new rule. 129 costs 127 and 255 costs 1. No byte costs more than it does under the plain sum, so the int total cannot grow larger than before for the same row. An undefined enum value throws ArgumentOutOfRangeException when an adaptive row is scored; with any other filter type the scoring is never consulted.

One consequence of the new rule is that None benefits as well. The raw bytes of a very bright row, such as 250, 250, 250, 250, score 1000 under the plain sum but only 24 under the magnitude rule. Sub gives 250, 0, 0, 0 for that row, which scores 250 and 6, so Sub still beats None both ways. The rule remains a heuristic and does not promise the smallest file, which is another reason to leave the default alone.

Tests should first pin the default: a loader built with five arguments and one built with ByteSum must return identical rows for the same data. They should then use a falling row where the two rules disagree and assert the filter-type byte of the result. That test has to take all five filters into account, not just None and Sub as in my example, because Average or Paeth may win or tie. A tie under SignedMagnitude should also be covered, to confirm that the earlier filter is still kept.

The boundary bytes 127, 128 and 129 are worth a case too, because a slip in that comparison would be easy to miss in whole images. It also helps to confirm that the type byte stays out of the score, since counting it would put the later filters at a slight disadvantage and could cost them a narrow win. The header comment should mention that the adaptive scoring is chosen at construction. Switching a caller to the new rule is a separate decision, best made after comparing output sizes on real images.

@@ -2,7 +2,8 @@
  * Turns raw image rows into PNG-filtered rows and passes each one to an inner loader as a one-row
  * rectangle. Every output row is one filter-type byte followed by rowLength bytes. Rows are
  * checked for interruption through the thread's InterruptMonitor. FilterRow picks the filter from
- * filterType, and the adaptive case tries all five filters.
+ * filterType, and the adaptive case tries all five filters and keeps the row with the lowest
+ * score. The scoring is chosen in the constructor and has no effect on the other filter types.
  */
 using System;
 using Aspose.PSD;
@@ -13,13 +14,31 @@
 internal sealed partial class PngFilteringLoader : IPartialRawDataLoader
 {
 
+    // How the adaptive case scores a filtered row. The lowest score wins.
+    internal enum AdaptiveScoring
+    {
+        // Adds each filtered byte as 0 to 255, so a difference of -1 costs 255.
+        ByteSum,
+
+        // Adds the distance of each filtered byte from 0 modulo 256, so differences of -1 and 1
+        // both cost 1.
+        SignedMagnitude
+    }
+
+    // Scores adaptive rows by their plain byte sum.
     public PngFilteringLoader(IPartialRawDataLoader loader, int rowLength, int totalHeight, int pixelSize, PngFilterType filterType)
+        : this(loader, rowLength, totalHeight, pixelSize, filterType, AdaptiveScoring.ByteSum)
+    {
+    }
+
+    public PngFilteringLoader(IPartialRawDataLoader loader, int rowLength, int totalHeight, int pixelSize, PngFilterType filterType, AdaptiveScoring adaptiveScoring)
     {
         this.innerLoader = loader;
         this.rowLength = rowLength;
         this.totalHeight = totalHeight;
         this.pixelSize = pixelSize;
         this.filterType = filterType;
+        this.adaptiveScoring = adaptiveScoring;
     }
 
     public IPartialRawDataLoader GetInnerLoader()
@@ -100,22 +119,12 @@
         array[3] = this.FilterAverage(data, row);
         array[4] = this.FilterPaeth(data, row);
         int num = 0;
-        int num2 = 0;
-        // Sums start at 1 to skip the type byte and add each byte as 0 to 255. The strict
-        // comparison keeps the earlier filter on ties, so None wins ties, and sums of None 900,
-        // Sub 400 and Up 400 pick Sub.
-        for (int i = 1; i < array[0].Length; i++)
-        {
-            num2 += (int)array[0][i];
-        }
-
+        // The strict comparison keeps the earlier filter on ties, so None wins ties, and scores
+        // of None 900, Sub 400 and Up 400 pick Sub.
+        int num2 = this.ScoreRow(array[0]);
         for (int j = 1; j < 5; j++)
         {
-            int num3 = 0;
-            for (int k = 1; k < array[j].Length; k++)
-            {
-                num3 += (int)array[j][k];
-            }
+            int num3 = this.ScoreRow(array[j]);
 
             if (num3 < num2)
             {
@@ -125,6 +134,45 @@
         }
 
         return array[num];
+    }
+
+    private int ScoreRow(byte[] filteredRow)
+    {
+        switch (this.adaptiveScoring)
+        {
+        case AdaptiveScoring.ByteSum:
+            return SumBytes(filteredRow);
+        case AdaptiveScoring.SignedMagnitude:
+            return SumMagnitudes(filteredRow);
+        default:
+            // Values outside the two scorings throw.
+            throw new ArgumentOutOfRangeException();
+        }
+    }
+
+    private static int SumBytes(byte[] filteredRow)
+    {
+        int num = 0;
+        // Starts at 1 to skip the type byte.
+        for (int i = 1; i < filteredRow.Length; i++)
+        {
+            num += (int)filteredRow[i];
+        }
+
+        return num;
+    }
+
+    private static int SumMagnitudes(byte[] filteredRow)
+    {
+        int num = 0;
+        // Starts at 1 to skip the type byte. 127 costs 127, 128 costs 128 and 255 costs 1.
+        for (int i = 1; i < filteredRow.Length; i++)
+        {
+            int value = (int)filteredRow[i];
+            num += value < 128 ? value : 256 - value;
+        }
+
+        return num;
     }
 
     private byte[] FilterNone(byte[] data, int row)
@@ -146,5 +194,8 @@
 
     private readonly PngFilterType filterType;
 
+    // Read only when filterType is Adaptive.
+    private readonly AdaptiveScoring adaptiveScoring;
+
     private readonly int rowLength;
 }
